An interstitial can start with controls unlocked that should still be waiting. Nothing in the window makes the image unclickable again once it has become clickable, and delays started for an earlier interstitial keep running when a new one is prepared. A second promotion can therefore be clickable at once and offer its close button too early. Each prepared interstitial should begin with both the image and the close button locked and follow only its own delay: the image after a fifth of it, the close button after all of it. Existing callers should not need to change.

PrepareInterstitial starts two independent coroutines from one delay. One waits a fifth of it and sets interstitialGroup.interactable to true; the other waits the whole of it, fades the close button in and makes it clickable. Neither handle is kept, so once started they run to the end, whatever the window shows by then. OnShow resets the close button's alpha and interactable flag, but does not touch the image group.

That gives two related faults. The first is that the image group only ever goes from locked to unlocked. After one interstitial has passed its first fifth, the flag stays true, and the next one shown by the same instance has a clickable image from its first frame. Even on the very first showing, the lock depends on how the group happens to be set up in the scene, because no line here sets it to false. The second fault is that an older timer can fire in the middle of a newer presentation and unlock things on the wrong schedule.

Take a first call with a delay of 5 seconds and a second call on the same active window 2 seconds later with a delay of 10. Today the image unlocks at second 1 and is never locked again, so the second promotion is clickable immediately. The first close timer fires at second 5, only 3 seconds into the second promotion, although its close button is due at second 12. With the new behaviour the second call locks both controls at second 2, the image unlocks at second 4, and the close button starts to fade in at second 12.

I want one sequence per interstitial rather than two loose timers. The two unlocks are steps on the same timeline, so a single coroutine can wait a fifth of the delay, unlock the image, wait the remainder, and then reveal the close button. For a delay of 5 that means waits of 1 and 4 seconds. It leaves one handle to remember, and PrepareInterstitial can stop whatever is still running before it starts again. Keeping both coroutines and storing two handles would also work, but it doubles the bookkeeping for no gain.

StopAllCoroutines would be shorter still, but it reaches every coroutine on this component, including any that the Window base class may have started, for instance around showing or hiding. Stopping only the stored handle avoids depending on that. Stopping a coroutine that has already finished is harmless, so the handle does not have to be cleared at the end of the sequence.

The fade needs the same care. DOFade runs for half a second on its own, outside the coroutine, so stopping the coroutine does not stop it. If a new interstitial is prepared during that half second, setting alpha to 0 is not enough, since the running tween writes a higher value on its next update. Locking therefore has to kill tweens on the close button's group before it resets the alpha. The DOTween import already provides that call.

Locking and stopping should stay separate steps. OnShow should lock both controls, so that a reopened window never starts with a live image, but it should not cancel the sequence. HInternal gets the window from OpenWindow, so OnShow has probably run by the time the window is prepared; if some path does it the other way round, cancelling there would leave an interstitial whose close button never appears. With only the lock in OnShow, a sequence that is already waiting still completes.

Splitting the wait has a small cost. The second wait begins on the frame where the first one ends, so the close button can come up to about a frame later than with a single full wait. With a delay of 0 the two unlocks fall on successive resumptions instead of the same one. I accept that for a close button on a promotion. The button also still becomes clickable as the fade starts, since that is a separate choice and not part of this problem. The signature of PrepareInterstitial stays as it is, and the header comment has to describe the single sequence and the wider lock.

Tests should pin down the overlapping case above: after the second call both groups are not interactable and the close button's alpha is 0, nothing unlocks at second 5 except what the second schedule allows, and the close button arrives at about second 12. A second case should prepare again during the half-second fade and check that the alpha stays at 0. A third should show the window again after the image was unlocked and expect it locked.

@@ -1,8 +1,9 @@
 /*
- * Shows a cross-promotion interstitial. PrepareInterstitial stores the image and the link, then
- * starts two timers from the same delay: the image group becomes clickable after a fifth of it,
- * and the close button fades in after all of it. OnShow first makes the close button invisible and
- * unclickable. Clicking the image opens the stored link and hides the window.
+ * Shows a cross-promotion interstitial. PrepareInterstitial stores the image and the link, locks
+ * both controls and starts one reveal sequence: the image group becomes clickable after a fifth of
+ * the delay, and the close button fades in after all of it. Preparing another interstitial drops a
+ * sequence that is still running. OnShow locks both controls too, but leaves the sequence alone.
+ * Clicking the image opens the stored link and hides the window.
  */
 using H.Common;
 using System.Collections;
@@ -24,22 +25,36 @@
         [SerializeField] private CanvasGroup closeButton;
 
         private string deepLink;
+        private Coroutine revealSequence;
 
         public void PrepareInterstitial(Sprite image, string deepLink, float closeButtonDelay)
         {
             interstitialImage.sprite = image;
             this.deepLink = deepLink;
 
-            StartCoroutine(ShowCloseButtonAfter(closeButtonDelay));
+            StopReveal();
+            LockControls();
             // Example: a delay of 5 seconds makes the image clickable after 1 second and the close
             // button after 5 seconds.
-            StartCoroutine(EnableInterstitialAfter(closeButtonDelay / 5f));
+            revealSequence = StartCoroutine(RevealControls(closeButtonDelay));
         }
 
-        private IEnumerator EnableInterstitialAfter(float interstitialEnableTimeout)
+        private void StopReveal()
         {
-            yield return new WaitForSeconds(interstitialEnableTimeout);
-            interstitialGroup.interactable = true;
+            if (revealSequence != null)
+            {
+                StopCoroutine(revealSequence);
+                revealSequence = null;
+            }
+        }
+
+        private void LockControls()
+        {
+            // A fade left over from the previous interstitial would raise the alpha again.
+            closeButton.DOKill();
+            closeButton.alpha = 0f;
+            closeButton.interactable = false;
+            interstitialGroup.interactable = false;
         }
 
         public void InterstitialClicked()
@@ -51,15 +66,19 @@
 
         protected override void OnShow()
         {
-            closeButton.alpha = 0f;
-            closeButton.interactable = false;
+            LockControls();
             base.OnShow();
             HCommon.Audio.PlaySFX(SFXType.OpenWindow);
         }
 
-        private IEnumerator ShowCloseButtonAfter(float closeButtonDelay)
+        private IEnumerator RevealControls(float closeButtonDelay)
         {
-            yield return new WaitForSeconds(closeButtonDelay);
+            float interstitialDelay = closeButtonDelay / 5f;
+
+            yield return new WaitForSeconds(interstitialDelay);
+            interstitialGroup.interactable = true;
+
+            yield return new WaitForSeconds(closeButtonDelay - interstitialDelay);
             // The fade takes 0.5 seconds, but the next line makes the button clickable as soon as
             // the fade starts.
             closeButton.DOFade(1f, .5f);
